Hiding the crosshairs while a hit or miss animation is still playing leaves the timing puzzle in a bad state. If they are hidden during the fade after a miss, the fade fails with a null reference and the player can no longer fire, even once the crosshairs are shown again. If they are hidden during the hit animation, the second crosshair still appears when that animation ends. Hiding should cleanly abandon whatever was in progress: nothing reappears until the crosshairs are enabled again, and firing then works as usual. Uninterrupted hits and misses must behave as they do today.

Two coroutines here wait on animation clips: ProcessStageHit waits for the hit clip before it brings in the second crosshair, and ResetActiveCrosshairCoroutine waits for the fade after a miss before it restarts the sweep. Both assume that nothing else touches the crosshairs in the meantime. That does not hold, because EnableCrosshairs(false) calls ResetCrosshairs, which sets ActiveCrosshair to null, and neither coroutine is told about it. The puzzle view passes a status flag into EnableCrosshairs, so hiding in mid-animation is probably an ordinary event and not a corner nobody reaches.

The fade is the worse case. It raises _fireDisabled, then evaluates ActiveCrosshair.animation.IsPlaying on every frame. Suppose a miss starts the fade and the crosshairs are hidden a few frames later, with _animationPaused false. On the next frame the loop condition dereferences a null ActiveCrosshair and throws. The coroutine dies before it reaches the line that sets _fireDisabled back to false, so the flag stays true. CanFire depends on that flag, so a later shot is refused, and with no new shot there is no new fade that could clear it.

The hit wait does not throw, but it carries on regardless. Its loop looks only at _animationPaused and _crosshairAnimation.isPlaying, so when the clip ends it goes on to rewind the grow animation and start the second crosshair, although the crosshairs have been hidden. If they are hidden and shown again during the clip, the old wait probably also runs alongside a newly started one, and both finish the stage.

A null check in the fade loop would stop the exception but not the rest. _fireDisabled would still need releasing, the hit wait would still revive the second crosshair, and a fade that outlived a quick hide and show could act on a sweep it did not start. What both waits need to know is whether the crosshairs have been reset since they began. So I keep a counter, _crosshairRun, which every reset raises by one. Each coroutine takes its value before waiting and leaves with yield break as soon as the value differs after a yield.

I also consider keeping coroutine handles and stopping them from the reset. The hit sequence performs a reset of its own before it waits, so the reset would have to avoid stopping the very coroutine that is calling it. The counter avoids that, because the hit sequence reads it after its own reset. With example values, a fade that starts at run 3 sees run 4 on the frame after the crosshairs are hidden and ends there, before the loop condition is evaluated again. An uninterrupted fade still sees 3 every frame and finishes exactly as now.

An abandoned fade never reaches its own release of _fireDisabled, so the reset has to do it. Clearing the flag there is safe because the sweep it protected is gone at that point, and ActiveCrosshair is null until another one starts. The old fade does not touch the flag after it gives up, so it cannot release a newer fade's lock by mistake. I also let the fade hold the Animation it began with, since it concerns only the crosshair that missed.

Pausing needs some care. While _animationPaused is true the present loops spin without looking at the crosshair, so a hide during a pause only fails after the pause ends. With the run check placed directly after the yield, an abandoned wait ends on the next frame even while paused. The comments on _animationPaused and _fireDisabled describe the old conditions, so they need to mention the reset as well.

Tests should hide the crosshairs in the middle of a fade, let a frame pass, show them again and confirm that no exception occurs and a shot is accepted once a sweep is running. A second should hide them during the hit clip, let the clip run out and confirm that the second crosshair stays inactive. Repeating the first case while paused covers the delayed failure, and an undisturbed miss should still block firing until the fade ends.

@@ -64,13 +64,19 @@
 		private Animation _bulletAnimation;
 		/// <summary>
 		/// While true, ProcessStageHit and ResetActiveCrosshairCoroutine keep waiting even after
-		/// their clip has stopped.
+		/// their clip has stopped, unless ResetCrosshairs abandons them in the meantime.
 		/// </summary>
 		private bool _animationPaused = false;
 		/// <summary>
-		/// Raised during the fade after a miss so CanFire is false until the crosshair restarts.
+		/// Raised during the fade after a miss so CanFire is false until the crosshair restarts or
+		/// ResetCrosshairs abandons the fade.
 		/// </summary>
 		private bool _fireDisabled = false;
+		/// <summary>
+		/// Goes up by one in every ResetCrosshairs. A coroutine that waits on a clip remembers the
+		/// value it started with and gives up once the two differ.
+		/// </summary>
+		private int _crosshairRun = 0;
 		/// <summary>
 		/// Set at End and cleared when a new Target is assigned; it ends the AutoShootCoroutine
 		/// loop.
@@ -166,9 +172,14 @@
 			_crosshairAnimation.Play();
 
 			// Waits while the hit clip plays and also while paused, because a paused state is
-			// disabled rather than stopped.
+			// disabled rather than stopped. The run is read after this stage's own reset, so a
+			// different value means the second crosshair is no longer wanted.
+			int run = _crosshairRun;
 			while (_animationPaused || _crosshairAnimation.isPlaying) {
 				yield return null;
+				if (run != _crosshairRun) {
+					yield break;
+				}
 			}
 
 			// Rewinding restarts the grow animation for the second crosshair instead of continuing
@@ -224,6 +235,11 @@
 			// Also unsubscribes the previous collider, so a stopped crosshair can no longer toggle
 			// OnTarget.
 			ActiveCrosshair = null;
+
+			// Abandons a hit or fade coroutine still waiting from before this reset. An abandoned
+			// fade never reaches its own end, so firing is released here.
+			_crosshairRun++;
+			_fireDisabled = false;
 		}
 
 		private void ResetCrosshairAnimations(){
@@ -247,6 +263,10 @@
 			GetComponent<CanvasGroup>().alpha = status && hide ? 0f : 1f;
 		}
 
+		/// <summary>
+		/// Disabling also abandons a hit or fade animation that is still being waited on, so no
+		/// crosshair comes back until this is called with true or a new Target is assigned.
+		/// </summary>
 		public void EnableCrosshairs(bool status){
 			if (!status) {
 				ResetCrosshairs();
@@ -299,16 +319,24 @@
 		}
 
 		private IEnumerator ResetActiveCrosshairCoroutine(){
+			int run = _crosshairRun;
+			// The fade concerns only the crosshair that missed, whatever is active later.
+			Animation crosshairAnim = ActiveCrosshair.animation;
 			_fireDisabled = true;
-			ActiveCrosshair.animation.Stop();
+			crosshairAnim.Stop();
 			// Blending the fade clip to full weight over zero seconds shows it at once after Stop.
-			ActiveCrosshair.animation.Blend(_crosshairFadingAnimation.name, 1, 0f);
-			while (_animationPaused || ActiveCrosshair.animation.IsPlaying(_crosshairFadingAnimation.name)) {
+			crosshairAnim.Blend(_crosshairFadingAnimation.name, 1, 0f);
+			while (_animationPaused || crosshairAnim.IsPlaying(_crosshairFadingAnimation.name)) {
 				yield return null;
+				// ResetCrosshairs has already released _fireDisabled, and a newer fade may hold it
+				// by now, so it is left alone here.
+				if (run != _crosshairRun) {
+					yield break;
+				}
 			}
 			_fireDisabled = false;
 			// Play with no name restarts the crosshair's default clip once the fade has finished.
-			ActiveCrosshair.animation.Play();
+			crosshairAnim.Play();
 		}
 
 		public void FireOnTarget(){
